The editor remembers the last choices made in its import and export dialogs, and the settings class offers no way to forget only those. A user who wants the dialogs to start fresh can only have everything reset, which also throws away the chosen folders, the grid fonts and the line terminator. Please make it possible to put just the remembered dialog choices back to their defaults in one step. All other settings must keep their values, including the two RINEX switches, and as with any other change, nothing should reach the disk until the settings are saved.

The settings class mixes two kinds of values. Some are preferences a user sets on purpose, such as DirFormats. Others merely record what was picked last in a dialog, such as LastExcelImportSettings, LastGsiKooImportCoord, LastPctriExportGroups and LastRinexRunBy. The class treats both alike: each is an entry in the store under the property's name, and nothing marks the second kind as a group that can be handled together.

What exists for going back to defaults comes from the base class. ApplicationSettingsBase has Reset, which works on the whole set and, with the usual file provider, clears the stored values at once. That is too much for somebody who only wants a dialog to stop proposing an old choice. It costs them their folders and fonts, and it bypasses the rule in the header that assigned values last only for the current run unless Save is called.

A caller could assign the defaults one property at a time, but then it has to know each default. These are not uniform: LastGsiKooImportCoord starts at 0, LastRinexRunBy at an empty string, the collections at null. Repeating them in a dialog creates a second copy of facts that the attributes already state, and the copies can drift apart. The operation therefore belongs in the settings class, as a public method I call ResetDialogChoices.

The method needs to know which settings it covers. Selecting every property whose name begins with Last is tempting, but it turns a naming habit into behaviour, and a later setting could be swept in by accident. A marker attribute on each property would suit the style of the class, yet it means a new type and a touch on every property for a single consumer. I prefer a private array of nine names, dialogChoices, that can be read in one glance. Its cost is that a new remembered choice must be added by hand, and a renamed property must be renamed there too, so the comment on the array says both.

For the values I do not want literals in the method. A SettingsPropertyValue built from a setting's own SettingsProperty, with nothing assigned to it, yields the converted default when its PropertyValue is read. It works from the same default text the attribute supplies, with the same type conversion. If someone later changes a default in an attribute, the reset follows without further work. Where no default text exists, a reference type such as StringCollection gives null, which is exactly what the property returns before its first assignment.

The result is then assigned through the normal indexer, so a reset behaves like any other assignment. Handlers of SettingChanging are told about it, the shared instance shows the new value to everybody at once, and the store on disk is untouched until Save is called. I deliberately leave Save out of the method, because a settings dialog with a cancel button, for example, has to decide for itself when to persist. The header comment gains a sentence on this.

Take a run in which LastKmlVectorScale has been set to 2.5 and DirFormats to some folder. Today the only collective way back is Reset, after which the scale is -1 and DirFormats is an empty string. With ResetDialogChoices the scale becomes -1 as well, while DirFormats still returns the chosen folder, since its name is not in the array.

As a second case, suppose LastPctriExportGroups holds a collection with two entries and LastRinexRunBy holds some text. After the call the first reads as null and the second as an empty string, not null. The difference matters to readers: a null collection must not be enumerated, whereas the string can be used directly. Calling the method a second time assigns the same defaults again and changes no value.

The two switches RinexEditNext and RinexSaveBackup need a decision, because they are probably offered in a dialog too. I leave them out. They are on or off preferences that carry on from file to file, not a record of a last pick, and silently switching the backup back on or editing the next file off would surprise somebody who only wanted to clear old import choices. The comment on the method names them so that the omission reads as intent.

Several property comments describe the default as a state that exists only before the first assignment. That stops being the full story: LastExcelImportSettings can go back to null in the middle of a run, and so can LastPctriExportGroups. I reword those remarks, and the ones on LastGsiKooImportCoord and LastRinexRunBy, to include the time after a reset. For the Excel collection I also say that the null check is needed on every read. Any code that keeps its own reference to an old collection is unaffected, because the property is given a new value and the collection object itself is not emptied.

Two limits are acceptable. The names are assigned one after another, so another thread reading during the loop could see some choices reset and others not yet; for independent dialog choices this does no harm. Also, since defaults are assigned as values, a later Save probably writes them to the user's file as explicit entries, so a default changed in a future version would not reach that user for these settings. Removing single entries from the file is not something the base class offers, and I would not reach into the provider for it.

A test should give all nine settings values other than their defaults, set a folder, a font, OsHandling and both switches, call the method, and check that the nine equal what a fresh instance on an empty store returns while the others are unchanged. It should also check that Reload without Save brings back the values saved earlier, and that Save followed by Reload keeps the collections null. The existing properties keep their names, types and defaults, so current callers need no change; the command that invokes the reset still has to be added where the settings are presented to the user.

@@ -4,7 +4,8 @@
  * writes the store's entry under the same name as the property. The attributes on each property
  * give its scope and its default, which is a string that the setting's type converts when it is
  * first read. Assigned values last only for the current run unless Save is called on the shared
- * instance.
+ * instance. ResetDialogChoices puts only the remembered dialog choices back to their defaults; it
+ * assigns them like any other value, so it too needs a Save to outlast the run.
  */
 namespace dortavel.geodesy.fileeditor.Properties
 {
@@ -36,6 +37,43 @@
         }
 
         /// <summary>
+        /// The settings that only remember what was chosen last in a dialog. Each name must match
+        /// its property exactly, so a property that is renamed has to be renamed here as well. A
+        /// new setting of this kind takes part in ResetDialogChoices only when it is listed here.
+        /// </summary>
+        private static readonly string[] dialogChoices = new string[]
+        {
+            "LastExcelImportSettings",
+            "LastGsiKooImportCoord",
+            "LastGsiMesImportCoord",
+            "LastKmlVectorScale",
+            "LastLtopMeasGroupComment",
+            "LastPctriExportGroups",
+            "LastPctriExportMeasures",
+            "LastPctriExportValues",
+            "LastRinexRunBy"
+        };
+
+        /// <summary>
+        /// Puts the remembered dialog choices back to their defaults: the two collections to null,
+        /// LastKmlVectorScale to -1, LastRinexRunBy to "" and the others to 0. The folders, the
+        /// fonts, OsHandling and the switches RinexEditNext and RinexSaveBackup are preferences
+        /// and keep their values. Unlike Reset, this does not touch the stored settings; call Save
+        /// to keep the result.
+        /// </summary>
+        public void ResetDialogChoices()
+        {
+            foreach (string name in dialogChoices)
+            {
+                // A value object to which nothing was assigned yields the converted default of its
+                // setting, so the defaults stay in the attributes alone.
+                global::System.Configuration.SettingsPropertyValue unassigned =
+                    new global::System.Configuration.SettingsPropertyValue(this.Properties[name]);
+                this[name] = unassigned.PropertyValue;
+            }
+        }
+
+        /// <summary>
         /// The string key must match the property name exactly. ApplicationSettingsBase finds
         /// settings by name, so renaming only one of the two makes the indexer throw
         /// SettingsPropertyNotFoundException.
@@ -155,7 +193,8 @@
 
         /// <summary>
         /// No DefaultSettingValue is given, so this collection reads as null until a value is
-        /// assigned. Callers must check for null before enumerating it.
+        /// assigned, and again after ResetDialogChoices. Callers must check for null on every read
+        /// before enumerating it, even if a value was assigned earlier in the same run.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         public global::System.Collections.Specialized.StringCollection LastExcelImportSettings
@@ -171,7 +210,8 @@
         }
 
         /// <summary>
-        /// The default is 0, which is the value callers get until one is stored.
+        /// The default is 0, which is the value callers get until one is stored, and again after
+        /// ResetDialogChoices.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
@@ -234,8 +274,8 @@
         }
 
         /// <summary>
-        /// This setting also has no default, so it is null until the first assignment, just like
-        /// LastExcelImportSettings.
+        /// This setting also has no default, so it is null until a value is assigned and again
+        /// after ResetDialogChoices, just like LastExcelImportSettings.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         public global::System.Collections.Specialized.StringCollection LastPctriExportGroups
@@ -283,7 +323,8 @@
 
         /// <summary>
         /// The default is an empty string, so a reader gets "" and not null before anything is
-        /// saved.
+        /// saved. ResetDialogChoices brings back the same "", so no null check is needed then
+        /// either.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
